The fax argument string is built by joining fax number, name, department, address and phone in a fixed order, but any field that is null or empty is silently dropped. The receiving side therefore cannot tell which value is which: a destination with only a name and a phone number produces the same shape as one with a name and a department. Callers need an opt-in way to have unset fields kept as empty positions, e.g. "F1,N,,,T", while the current output stays the default. Saved objects must still load, and the log output should show the chosen mode.

Today GetFaxInfo collects FaxNo, Name, Shozoku, Address and Tel into a list in that order, appends each entry that is not null or empty followed by DELIMITER, and then strips the final delimiter. The comment above the list even says the fixed order sets the position of each value in the argument string, but that only holds when every field is filled. As soon as one field in the middle is unset, the values behind it slide forward by one slot.

Take FaxNo "F1", Name "N", Tel "T" with Shozoku and Address unset. The present lines give "F1,N,T". A consumer that reads the third comma-separated slot as the department sees "T" there. With Name "N" and Shozoku "T" instead, the output is also "F1,N,T", so two different destinations are indistinguishable. That is the gap: the string carries values but not their positions.

I do not want to change the default. Existing callers that build FaxInfo objects and hand them on through FaxSendInfo or AddFaxRcvInfo rely on the compact form, and whatever consumes the argument string probably expects it as it is. So the positional form must be an explicit choice on the object, defaulting to the current behaviour. A public boolean property named KeepEmptyFields fits the way the class is used: callers already construct it with the fax number and set the other fields through properties, so setting one more property is natural and needs no new constructor.

The class is marked Serializable. An auto-property would add a compiler-named backing field, and objects serialized before the change would not carry it. To keep previously stored instances loadable I back the property with an explicit private field marked OptionalField, which needs the System.Runtime.Serialization import. A missing field then deserializes to false, which is exactly the old behaviour, so old data keeps producing the compact string.

Inside the loop, when KeepEmptyFields is true every entry is appended followed by the delimiter, with null turned into an empty string; otherwise the existing null-or-empty check applies unchanged. The trailing-delimiter removal after the loop stays as it is and works for both modes: in positional mode the builder always holds five delimiters, so removing one character is always safe, and the compact path behaves exactly as before. I considered building the string with string.Join over the list, which would be shorter, but keeping the same loop and removal keeps the compact path identical and makes the difference between the two modes a single branch.

With the new lines and KeepEmptyFields set, the first example becomes "F1,", "N,", ",", ",", "T," and, after the final delimiter is removed, "F1,N,,,T". With only FaxNo "F1" set it becomes "F1,,,," — four commas, five positions. With the flag left false both examples produce the same strings as today, "F1,N,T" and "F1".

One edge case I leave alone on purpose: a value that itself contains a comma still shifts the positions in either mode. Escaping or rejecting such values would be a separate decision about what the receiver accepts, and it is not what this option is about. Likewise, FaxNo can still be reassigned to null after construction; in the compact mode with no other field set, that already empties the builder before the removal, and I am not changing that path.

ToString is the logging view of this object, and once the output depends on a flag, a log line without it cannot explain why a given argument string looked the way it did. I add KeepEmptyFields as a last entry through ToStrUtil.ForObject, passing its string form so the helper is called exactly as it is for the other fields. This does change the logged text by one more entry, which the task asks for.

The header comment describes GetFaxInfo as leaving out null or empty fields and shows only "F1,N,T"; that becomes incomplete, so I rewrite it to describe both modes with the matching example, and I adjust the comment about the fixed field order and the GetFaxInfo summary so they say when positions are actually guaranteed.

A test should pin down that a new FaxInfo with FaxNo "F1", Name "N", Tel "T" still returns "F1,N,T" by default, that the same object with KeepEmptyFields set returns "F1,N,,,T", that a FaxNo-only object returns "F1,,,," in positional mode, and that the positional string always splits into exactly five parts. A serialization round trip of an instance with the flag set should keep it set.

@@ -1,12 +1,15 @@
 /*
  * Holds a fax destination for the fax integration. The constructor requires a non-empty fax
  * number. GetFaxInfo joins the fax number, name, department, address and phone in that fixed order
- * with commas, leaving out null or empty fields. For example, FaxNo "F1", Name "N", Tel "T" with
- * the rest unset give "F1,N,T". ToString lists the same fields for logging.
+ * with commas. By default null or empty fields are left out: for example, FaxNo "F1", Name "N",
+ * Tel "T" with the rest unset give "F1,N,T". When KeepEmptyFields is set, every field keeps its
+ * position and unset fields become empty, so the same values give "F1,N,,,T". ToString lists the
+ * same fields and the setting for logging.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using DradeLin.Common.Consts;
 using DradeLin.Common.Util;
@@ -36,6 +39,19 @@
         /// <summary>TEL番号</summary>
         public string Tel { get; set; }
 
+        /// <summary>空項目の位置保持フラグ</summary>
+        [OptionalField]
+        private bool keepEmptyFields;
+
+        /// <summary>
+        /// 空の項目も区切り文字で位置を保持して出力するかどうか(既定: false)
+        /// </summary>
+        public bool KeepEmptyFields
+        {
+            get { return this.keepEmptyFields; }
+            set { this.keepEmptyFields = value; }
+        }
+
         /// <summary>
         /// FAXへの送信引数を作成するのに必須のFAX番号を指定して初期化します
         /// </summary>
@@ -54,11 +70,14 @@
 
         /// <summary>
         /// FAXへの送信引数を作成します
+        /// KeepEmptyFields が true の場合、空の項目も位置を保持して出力します
         /// </summary>
         /// <returns>Fax情報</returns>
         public string GetFaxInfo()
         {
-            // The fixed field order sets the position of each value in the argument string.
+            // The fixed field order sets the position of each value in the argument string; the
+            // positions only stay fixed when KeepEmptyFields is set, otherwise empty fields are
+            // skipped and later values move forward.
             List<string> list = new List<string>();
             list.Add(this.FaxNo);
             list.Add(this.Name);
@@ -69,8 +88,13 @@
 
             foreach (string item in list)
             {
+                if (this.KeepEmptyFields)
+                {
+                    // 空項目も位置を保持するため、nullは空文字として出力
+                    stb.Append(item ?? string.Empty).Append(DELIMITER);
+                }
                 // null or empty チェック
-                if (string.IsNullOrEmpty(item) == false)
+                else if (string.IsNullOrEmpty(item) == false)
                 {
                     // Every kept field gets a trailing comma; the last one is removed after the
                     // loop.
@@ -97,6 +121,7 @@
             ToStrUtil.ForObject(sb, this.Shozoku, "Shozoku", false);
             ToStrUtil.ForObject(sb, this.Address, "Address", false);
             ToStrUtil.ForObject(sb, this.Tel, "Tel", false);
+            ToStrUtil.ForObject(sb, this.KeepEmptyFields.ToString(), "KeepEmptyFields", false);
             sb.Append("]");
             return sb.ToString();
         }
